The slotmachine2 guide popup builds its bonus and scatter ruler texts in two near-identical blocks. They share the same id-matching loop and the same three colored line strings, and differ only in the "Mini Game" or "Free Spin" wording. The regular symbol lines repeat the same "count plus colored value" pattern three more times. Any wording or color change has to be made in every copy, and the copies can drift apart. Please collapse this repetition so each ruler line is built in one way. Every text the popup shows must stay exactly as it is now.

InitData fills the guide in two passes. The first pass walks lstSMRulerData and builds three visible lines per symbol. Each has the form "N " followed by a colored value, where the value is "x" plus the multiplier, or "JACKPOT" for the 5-match line of the jackpot symbol. The second pass walks lstSpecialSMRulerData and branches on whether the entry's index equals the bonus id or the scatter id. Both branches call CheckValid, loop over lstSMRulerScript without breaking, and call SetX on every matching script. They build the same "5 ", "4 ", "3 " prefixes with a colored "x" + value + suffix and an empty fourth line. The only difference is the suffix: " Mini Game" for bonus and " Free Spin" for scatter. The scatter branch also writes m_TxtScatter.

That gives nine hand-written copies of the same line shape, six of them inside two duplicated loops. The weakness is maintenance. Changing the color or the spacing means touching every copy, and nothing forces the bonus and scatter loops to stay in step.

I want one small static helper that takes the match count and the already-built value string and returns count + " " + value.StringColor( "#ff0" ). That is exactly how the existing lines are built, since an int concatenated with " " gives "4 ", the same as the literal. StringColor is already used as a string extension in this file, so the helper calls nothing new. The first pass then builds x5, x4 and x3 through it. The 5-match value stays isJackpot ? "JACKPOT" : "x" + data.x5.

For the second pass I considered a helper taking the id and the three values. That would mean committing to the declared types of index and x5 through x3, which this class does not spell out because the loop uses var. Instead I keep everything inside the foreach. I compute isBonus, and isScatter only when the entry is not bonus, which mirrors the original if / else-if order. Entries that are neither, or that fail CheckValid, are skipped with continue. Short-circuit evaluation means CheckValid is still called only for bonus or scatter entries, as before. The suffix is chosen from isBonus, one shared loop sets the lines on every matching script, and m_TxtScatter is written only when isScatter is true. Its message text stays character for character.

Here is an example. A bonus entry with x5=3, x4=2, x3=1 today gives "5 " + "x3 Mini Game" colored, and likewise down to "3 " + "x1 Mini Game" colored, with an empty fourth line. Under the new code the suffix is " Mini Game", and ColoredCountLine( 5, "x3 Mini Game" ) yields the same "5 " plus the colored value, so every script with that id gets identical strings. A scatter entry with x3=5 still yields ruler lines ending in "x5 Free Spin". The scatter text still ends in "3 Scatter - 5 Free Spin", which the slots tests assert on. A regular symbol with x4=20 still gets "4 " plus the colored "x20".

Edge cases follow the original behaviour. If the bonus and scatter ids were ever equal, the original would take the bonus branch only. Computing isScatter as !isBonus && … keeps that, so m_TxtScatter would not be written for such an entry. An entry that fails CheckValid leaves its ruler and text untouched, as the existing comment says, and that comment stays true. Entries for unrelated ids are still ignored. The jackpot ruler keeps its own uncolored "Jackpot:" lines, because their format differs from the shared shape and forcing them through the helper would change the output.

The comment about the non-breaking loop needs rewording, because it now sits above a single loop serving both symbol kinds. I also add a short comment on the helper. No names that other classes use change. The helper is private and static.

A test should pin the full strings passed to SetX for a bonus and a scatter entry, not only the scatter text. It should also check that an invalid special entry leaves the previous ruler text in place, so that the merged skip condition matches the old nested checks.

@@ -34,9 +34,9 @@
                 bool isJackpot = data.index == GameSlotScene.GetSymbolJackpotId( gamecode );
                 // The 5-match line shows JACKPOT for the jackpot symbol and the multiplier
                 // otherwise; the 2-match line is always left empty here.
-                string x5 = "5 " + (isJackpot ? "JACKPOT" : "x" + data.x5).StringColor( "#ff0" );
-                string x4 = "4 " + ("x" + data.x4).StringColor( "#ff0" );
-                string x3 = "3 " + ("x" + data.x3).StringColor( "#ff0" );
+                string x5 = ColoredCountLine( 5, isJackpot ? "JACKPOT" : "x" + data.x5 );
+                string x4 = ColoredCountLine( 4, "x" + data.x4 );
+                string x3 = ColoredCountLine( 3, "x" + data.x3 );
                 string x2 = "";
 
                 // Stops at the first script whose id matches the symbol index.
@@ -61,42 +61,39 @@
             // Special entries are matched by symbol id, not by position. Entries for other ids are
             // ignored, and an entry that fails CheckValid leaves its ruler and text untouched.
             foreach (var data in configData.lstSpecialSMRulerData ) {
-                if (data.index == GameSlotScene.GetSymbolBonusId( gamecode ) ) {
-                    if (data.CheckValid()) {
-                        // Unlike the first pass, this loop does not break, so every script with
-                        // the bonus id gets the mini-game lines.
-                        for ( int j = 0; j < countGuideScript; j++ ) {
-                            SMRulerScript script = lstSMRulerScript[j];
-                            if ( script.id == data.index ) {
-                                string x5 = "5 " +  ("x" + data.x5 + " Mini Game").StringColor( "#ff0" );
-                                string x4 = "4 " +  ("x" + data.x4 + " Mini Game").StringColor( "#ff0" );
-                                string x3 = "3 " +  ("x" + data.x3 + " Mini Game").StringColor( "#ff0" );
-                                script.SetX( x5, x4, x3, "" );
-                            }
-                        }
+                bool isBonus = data.index == GameSlotScene.GetSymbolBonusId( gamecode );
+                bool isScatter = !isBonus && data.index == GameSlotScene.GetSymbolScatterId( gamecode );
+                if ( (!isBonus && !isScatter) || !data.CheckValid() ) {
+                    continue;
+                }
+
+                // Bonus rulers show mini games and scatter rulers show free spins. Unlike the
+                // first pass, this loop does not break, so every script with the id gets the lines.
+                string suffix = isBonus ? " Mini Game" : " Free Spin";
+                for ( int j = 0; j < countGuideScript; j++ ) {
+                    SMRulerScript script = lstSMRulerScript[j];
+                    if ( script.id == data.index ) {
+                        script.SetX( ColoredCountLine( 5, "x" + data.x5 + suffix ),
+                                     ColoredCountLine( 4, "x" + data.x4 + suffix ),
+                                     ColoredCountLine( 3, "x" + data.x3 + suffix ), "" );
                     }
-                } else if ( data.index == GameSlotScene.GetSymbolScatterId( gamecode ) ) {
-                    if (data.CheckValid()) {
-                        for ( int j = 0; j < countGuideScript; j++ ) {
-                            SMRulerScript script = lstSMRulerScript[j];
-                            if ( script.id == data.index ) {
-                                string x5 = "5 " +  ("x" + data.x5 + " Free Spin").StringColor( "#ff0" );
-                                string x4 = "4 " +  ("x" + data.x4 + " Free Spin").StringColor( "#ff0" );
-                                string x3 = "3 " +  ("x" + data.x3 + " Free Spin").StringColor( "#ff0" );
-                                script.SetX( x5, x4, x3, "" );
-                            }
-                        }
+                }
 
-                        // Scatter counts go both into the ruler and into this text; for example,
-                        // x3=10 yields "3 Scatter - 10 Free Spin".
-                        m_TxtScatter.text = "- You will receive free spins if there are 3 or more scatter symbols appear anywhere on the screen.\n       5 Scatter - " + data.x5 + " Free Spin\n       4 Scatter - " + data.x4 + " Free Spin\n       3 Scatter - " +data.x3 + " Free Spin";
-                    }
+                if ( isScatter ) {
+                    // Scatter counts go both into the ruler and into this text; for example,
+                    // x3=10 yields "3 Scatter - 10 Free Spin".
+                    m_TxtScatter.text = "- You will receive free spins if there are 3 or more scatter symbols appear anywhere on the screen.\n       5 Scatter - " + data.x5 + " Free Spin\n       4 Scatter - " + data.x4 + " Free Spin\n       3 Scatter - " +data.x3 + " Free Spin";
                 }
             }
         }
     }
 
 
+
+    // Builds one ruler line such as "4 x20": the match count, a space, then the colored value.
+    static string ColoredCountLine( int count, string value ) {
+        return count + " " + value.StringColor( "#ff0" );
+    }
 
 	// Use this for initialization
 	protected override void Start () {
